A context-menu group element may contain another group element. We read that inner group when the configuration loads, but nothing holds on to it, so its buttons are missing from every copy, merge and per-plugin save, and from the XML we write back. Loading a menu and saving it loses part of the plugin author's file without warning.

Inner groups, at any depth, should survive load, copy, merge, plugin reassignment and save. They should also count when we decide whether a plugin can be detached. The commands a group offers today must stay the same.

The loss starts in the child loop of Initialize. When a child element is called "group", the code builds an XMLContextMenuGroup with the first plugin info and this group as parent, and initializes it from the element. Then the branch closes. The new object sits in a local variable and is never attached to the group that contains it, so all the parsing work is thrown away.

Nothing later can make up for that. The class has one field for its children, m_commands, an XMLCommandCollection. The loops that copy, save, serialize and reassign plugin infos all walk m_commands, and a group that never got into a field cannot appear in any of them. So the fix needs a place to keep nested groups, and then each of those operations has to visit it.

I considered putting the inner commands straight into the outer group. That would keep the buttons, but it would change what the user sees in the menu, and a save would write a flat structure in place of the one the author wrote. The inner group's own id, label and visibility would be gone as well. That trades one silent loss for another, so I reject it.

I also considered storing nested groups in m_commands itself. The existing code treats what it finds there as XMLCommand; the save loop, for one, casts to that type before adding. The tree node for a group also loops over Items by count, so extra entries there would reach the customization interface. A separate private List of XMLContextMenuGroup avoids both problems and leaves Items with exactly the content it has now.

I keep that list private. The need is that the data survives, and no caller needs to handle an inner group directly for that. Exposing it would raise further questions, such as how an inner group is removed or displayed, and those deserve their own decision. Code inside the class can still reach the list of another instance, which is all that merging and copying require.

Order needs a rule, because groups from several plugins can end up together. I use ascending Index, with equal values staying in order of arrival. A small helper, AddNestedGroup, walks back from the end past every group with a larger Index and inserts there. If the list holds indices 1, 3 and 5 and a group with Index 3 arrives, the walk passes 5, stops at the existing 3 and inserts at position 2, which gives 1, 3, 3, 5. The helper has to run after Initialize on the inner group, since its Index comes from the element.

Here is a concrete load. Take an outer group with one button, then an inner group "more" with index 20 and an inner group "extra" with index 10. Under the present lines both inner groups are built and dropped, and ToXML on the outer group appends only the button. Under the new lines the list holds "extra" and then "more", and ToXML appends the button, then "extra", then "more", each with its own content, because the call recurses.

In that example the inner groups come out after the commands and in Index order, which need not be the order in the source file. I accept that. Each group carries its Index, the nested list is ordered by it on the next load, and commands and nested groups live in separate collections, so their relative place in the document decides nothing here. The element name is one the loader already accepts, so the stored format gains nothing new. The summary on ToXML says children are appended in Items order, and that needs to mention the nested groups too.

Merging is the part with a real choice in it. Today Merge adds the other group's plugin infos and then goes through the other group's commands. For nested groups I match on a non-empty Key: if this group already holds one with the same Key, the two are merged recursively; otherwise a clone with this group as parent is inserted. Cloning matters, because otherwise two outer groups would share one inner object whose parent is only one of them.

As an example, say this group has a nested group "more" from one plugin, and the other group has a nested "more" and a nested "tools" from a second plugin. At present neither side holds any of them by the time Merge runs. With the change, this group ends up with one "more" that lists both plugins and has the commands of both, plus its own copy of "tools". Two nested groups without an id are never treated as the same group, so both are kept. When two do match, the label and visibility of the one already present stay, since Merge does not copy those fields from the nested group it is given.

Saving for one plugin follows the pattern used for commands. The present loop asks each command for its copy, checks the result for null and adds it. I ask each nested group the same question and pass the result to the helper, which ignores null. So a group that has nothing for that plugin simply does not appear in that plugin's result. Putting the null check in the helper also covers a clone that fails to be created, and keeps the null out of the list, where it would break the next comparison.

The check for detaching a plugin has to look at nested groups as well. The present loop asks each command and stops at the first refusal. If an inner group belongs only to the plugin in question, answering yes would leave that group without an owner. I therefore continue into the nested groups only while the answer is still true, which keeps the early stop. A caller can notice this: a merged group whose commands all agree may now refuse because of an inner group that used to be forgotten. XMLContextMenu already acts on this answer for its groups, so the refusal reaches it by the same route.

Changing the plugin info is simpler. The current loop passes the new info to each command, and I add the same call for each nested group, which passes it on to its own children. Without that, an inner group would keep pointing at the old plugin after its outer group had moved, and a later save for the new plugin would probably leave it out.

A test should load a group with a button and two nested groups out of Index order, write it, and compare ids, labels and inner buttons, with one level of nesting inside another to prove the recursion. It should also check that Items.Count is the same as without the nested elements. For merging, I would pin down the matching id, the missing id, and that changing a plugin info on the merged result does not touch the source group. Saving a merged group for each plugin in turn should return only the inner groups that plugin owns, and the detach check should refuse when one inner group belongs to that plugin alone.

@@ -21,6 +21,13 @@
         private XMLCommandCollection m_commands;
 
         /// <summary>
+        /// Groups found directly inside this group, sorted by Index. They are kept apart from
+        /// Items, which holds commands only, so that they survive copying, merging and saving
+        /// without changing the commands this group offers.
+        /// </summary>
+        private List<XMLContextMenuGroup> m_groups = new List<XMLContextMenuGroup>();
+
+        /// <summary>
         /// The creator is built on first access, together with its default-value creator, and then
         /// reused. Every CreateElement call therefore shares one creator bound to this group.
         /// </summary>
@@ -211,6 +218,9 @@
                         {
                             xmlLableGroup = new XMLContextMenuGroup(PluginInfoList[0], this);
                             xmlLableGroup.Initialize(xmlChildNode as XmlElement);
+                            // The group is added after Initialize, because its position depends on
+                            // the Index read there.
+                            AddNestedGroup(xmlLableGroup);
                         }
                         else
                         {
@@ -300,13 +310,52 @@
         }
 
         /// <summary>
-        /// The other group's plugin infos are added first. A container child with a non-empty key
-        /// that is already present here is merged into the existing item. Every other child is
-        /// copied in with CopyTo.
+        /// Inserts a nested group so that the list stays sorted by Index. A group with an equal
+        /// Index goes after the existing ones. Null is ignored, because a nested group may have
+        /// nothing to save for a given plugin.
+        /// </summary>
+        private void AddNestedGroup(XMLContextMenuGroup nestedGroup)
+        {
+            if (nestedGroup == null)
+            {
+                return;
+            }
+
+            int siteIndex = m_groups.Count;
+            while (siteIndex > 0 && m_groups[siteIndex - 1].Index > nestedGroup.Index)
+            {
+                siteIndex--;
+            }
+            m_groups.Insert(siteIndex, nestedGroup);
+        }
+
+        /// <summary>
+        /// The other group's plugin infos are added first. A nested group with a non-empty key that
+        /// is already present here is merged into the existing one, and any other nested group is
+        /// cloned into this group. A container command with a non-empty key that is already present
+        /// here is merged into the existing item. Every other command is copied in with CopyTo.
         /// </summary>
         public void Merge(XMLContextMenuGroup otherGroup)
         {
             this.AddPluginInfos(otherGroup.PluginInfoList);
+            foreach (XMLContextMenuGroup groupTemp in otherGroup.m_groups)
+            {
+                XMLContextMenuGroup groupExist = null;
+                if (!String.IsNullOrEmpty(groupTemp.Key))
+                {
+                    groupExist = m_groups.Find(group => group.Key == groupTemp.Key);
+                }
+
+                if (groupExist != null)
+                {
+                    groupExist.Merge(groupTemp);
+                }
+                else
+                {
+                    // A clone is added, so the two outer groups never share a nested group.
+                    AddNestedGroup(groupTemp.Clone(this) as XMLContextMenuGroup);
+                }
+            }
             foreach (XMLCommand commandTemp in otherGroup.Items)
             {
                 if (commandTemp.IsContainer &&
@@ -345,6 +394,10 @@
                 {
                     m_commands[i].CopyTo(xmlCMGroup);
                 }
+                for (int i = 0; i < m_groups.Count; i++)
+                {
+                    xmlCMGroup.AddNestedGroup(m_groups[i].Clone(xmlCMGroup) as XMLContextMenuGroup);
+                }
             }
             catch (Exception ex)
             {
@@ -429,6 +482,11 @@
                             bRet = false;
                             break;
                         }
+                    }
+                    // Nested groups are asked only while no command has refused.
+                    for (int i = 0; bRet && i < m_groups.Count; i++)
+                    {
+                        bRet = m_groups[i].CanRemovePluginInfo(pluginInfo);
                     }
                 }
             }
@@ -492,6 +550,10 @@
                             group.Items.Add(command);
                         }
                     }
+                    for (int i = 0; i < m_groups.Count; i++)
+                    {
+                        group.AddNestedGroup(m_groups[i].SaveToPluginInfo(pluginInfo, group) as XMLContextMenuGroup);
+                    }
                 }
             }
             catch (Exception ex)
@@ -503,7 +565,8 @@
 
         /// <summary>
         /// Returns null for a null document. Visible is written as lower-case "true" or "false",
-        /// which Initialize reads back, and children are appended in Items order.
+        /// which Initialize reads back. Commands are appended in Items order, and nested groups
+        /// follow them in Index order.
         /// </summary>
         internal override System.Xml.XmlElement ToXML(System.Xml.XmlDocument document)
         {
@@ -528,6 +591,11 @@
                         XmlElement xmlCommand = m_commands[i].ToXML(document);
                         xmlGroup.AppendChild(xmlCommand);
                     }
+                    for (int i = 0; i < m_groups.Count; i++)
+                    {
+                        XmlElement xmlNestedGroup = m_groups[i].ToXML(document);
+                        xmlGroup.AppendChild(xmlNestedGroup);
+                    }
                     #endregion
                 }
             }
@@ -550,6 +618,10 @@
                 for (int i = 0; i < m_commands.Count; i++)
                 {
                     m_commands[i].ChangePluginInfo(pluginInfo);
+                }
+                for (int i = 0; i < m_groups.Count; i++)
+                {
+                    m_groups[i].ChangePluginInfo(pluginInfo);
                 }
             }
             catch (Exception ex)
